When the web services context is created without a connection and the saved settings are wrong, the error always has the same text, whichever part of the setup went wrong. A blank saved connection string is not caught at all and only shows up later, when the database is first used. The error should say what was being done when it failed and name the saved provider where that matters, without printing the connection string. Blank settings should be refused at construction. The exception type, the opening sentence and the inner cause should stay, and a failed attempt should leave no connection undisposed.

The parameterless constructor hands the static Connection property to the base constructor, so any failure to load the saved settings or to find the saved provider surfaces there. The getter does four different things inside one try block: it loads the settings, asks DbProviderFactories for a factory, asks the factory for a connection, and assigns the connection string. One catch covers them all and throws InvalidOperationException with a single fixed sentence. The cause survives in InnerException, but anyone who sees only the outer message cannot tell an unreadable settings store from a mistyped provider name.

Two cases are worse than vague. A blank saved connection string passes through the getter, because the usual providers accept a blank value on assignment and object only when the connection is opened. The context then looks healthy and fails at its first query, far from the setting that caused it. The other is a factory whose CreateConnection returns null, which the base class allows. The next line dereferences it, so the recorded cause is a NullReferenceException that says nothing about the provider.

Take a saved provider name of System.Data.SqlCient, with a letter missing. Today GetFactory rejects it and the outer message is "Unable to create the web services database connection." With the new code the same sentence is followed by "Failed while looking up the provider 'System.Data.SqlCient'.", and the typo is there to read. Now take the correct provider with a connection string of only spaces. Today the getter would probably return a connection that cannot be opened. Afterwards it throws, the message ends with "Failed while checking the saved settings.", and the inner exception says that no connection string is saved.

I keep one try block and record the current step in a local string that moves forward as the work does. The obvious alternative is a separate try and catch around each operation, or a helper method for each. That would repeat the same wrapping four or five times and make it easy for one branch to lose the inner exception. With a single variable the wrapping stays in one place, and a further operation added later needs only one more assignment before it.

The step is set before the call it describes, so an exception from that call is always attributed correctly. The first value is assigned before the try block, which means that a failure in constructing the settings object counts as loading, just as a failure in Load does. The two blank checks sit under a step of their own, since by then the settings have loaded and it is their content that is unusable. Both checks throw inside the try block, so they come out wrapped like every other failure and callers still have one exception type to handle.

I put the provider name in the message but not the connection string. The name is the value GetFactory needs to match, so it is the detail worth seeing. A connection string can carry credentials and has no place in text that may end up in a dialog. When the assignment fails, the message says only that the saved connection string was being applied, and the provider's own complaint remains available as the inner exception.

The failure path also has to clean up. If assigning the connection string throws, the connection object already exists, but it never reaches the base constructor, so no context will ever dispose it. Declaring the variable outside the try block lets the catch dispose it before rethrowing. It starts as null, so the earlier failures skip that call. On success the connection is returned unopened, as it is now.

Compatibility is mostly a matter of the message. The original sentence stays whole at the start, so a check on that prefix still holds, but code comparing the complete text would have to change. A blank connection string now fails at construction instead of on first use, which is the intended difference. The providers that work with web services accounts pass their own connection to the other constructor, so they never run this getter. The comments that describe the default connection need to mention the new behaviour too.

Tests should pin one failure per step: settings that do not load, a blank provider, a blank connection string, an unregistered provider, a factory returning null, and a connection string that the provider rejects. Each should assert InvalidOperationException, the step wording and a non-null InnerException. The rejected string case should also confirm that its text is absent from the outer message and that the connection was disposed, which a small fake factory can record. A final case with valid settings should check that the connection comes back closed and carries the saved string.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework context over the web-services tables: accounts, users, groups and addresses. It
  * can be built on a DbConnection supplied by the caller. By default it is built on a connection
- * created from the saved settings, where the provider name selects the ADO.NET factory. Both
+ * created from the saved settings, where the provider name selects the ADO.NET factory. If that
+ * connection cannot be created, the exception names the step that failed. Both
  * constructors pass true to the base context and register NoDatabaseInitializer for
  * HazMatEntities.
  */
@@ -40,6 +41,10 @@
         /// The static Connection property is evaluated before the base constructor runs, so the
         /// settings are loaded on every parameterless construction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The saved settings cannot be loaded, are blank, or do not yield a connection. The message
+        /// names the step that failed and InnerException holds the cause.
+        /// </exception>
         public WebServicesEntities()
             : base(Connection, true)
         {
@@ -49,28 +54,53 @@
         /// <summary>
         /// Builds a new connection on each access. It loads the settings, asks DbProviderFactories
         /// for the factory registered under the saved provider name, then creates an unopened
-        /// connection carrying the saved connection string.
+        /// connection carrying the saved connection string. A blank provider name or connection
+        /// string is refused here, because a blank connection string would otherwise go unnoticed
+        /// until the connection is opened.
         /// </summary>
         private static System.Data.Common.DbConnection Connection
         {
             get
             {
+                // Describes the work in progress, so that the catch below can name it.
+                string step = "loading the saved settings";
+                System.Data.Common.DbConnection actual = null;
+
                 try
                 {
                     var connectionstring = new PriraVik.Client.Infrastructure.Settings.DatabaseConnection();
                     connectionstring.Load();
 
+                    step = "checking the saved settings";
+                    if (string.IsNullOrWhiteSpace(connectionstring.Provider))
+                        throw new InvalidOperationException("No provider name is saved.");
+                    if (string.IsNullOrWhiteSpace(connectionstring.ConnectionString))
+                        throw new InvalidOperationException("No connection string is saved.");
+
+                    step = "looking up the provider '" + connectionstring.Provider + "'";
                     var provider = System.Data.Common.DbProviderFactories.GetFactory(connectionstring.Provider);
-                    var actual = provider.CreateConnection();
+
+                    step = "creating a connection with the provider '" + connectionstring.Provider + "'";
+                    actual = provider.CreateConnection();
+                    if (actual == null)
+                        throw new InvalidOperationException("The provider returned no connection.");
+
+                    step = "applying the saved connection string";
                     actual.ConnectionString = connectionstring.ConnectionString;
 
                     return actual;
                 }
                 catch (Exception ex)
                 {
+                    // The connection never reaches the base context, so it has to be disposed here.
+                    if (actual != null)
+                        actual.Dispose();
+
                     // Any failure is wrapped so the cause stays in InnerException, for example
-                    // GetFactory rejecting an unregistered provider name.
-                    throw new InvalidOperationException("Unable to create the web services database connection.", ex);
+                    // GetFactory rejecting an unregistered provider name. The connection string is
+                    // left out of the message because it can carry credentials.
+                    throw new InvalidOperationException(
+                        "Unable to create the web services database connection. Failed while " + step + ".", ex);
                 }
             }
         }
